Four sharing operations can either finish at once or carry on as a job: sharing a folder, unsharing it, removing a member and leaving a folder. An empty job ID tells the caller that the work is done. Today, if the service says it started a job but the response carries no job ID, the caller also gets an empty one and takes unfinished work for finished. Such a response should fail with the existing "Unexpected message" error in all four operations, which should read these responses by one shared rule. All other responses must give the results they give now.

The four operations share a contract in which one string carries two meanings. When the service answers with the tag complete, AsyncJobID is set to an empty string, and when it answers with the tag async_job_id, AsyncJobID receives the job's identifier. So an empty string is not merely an absent value here. It is a positive statement that the work is over, and a caller can act on it straight away without asking the service anything further.

The trouble sits in how the second case is read. Each method fetches the identifier with GetStringValue("async_job_id", ""), and the default in that call is the very value that means finished. A response whose tag announces a job but whose identifier is missing therefore turns silently into a report of completion. The comment in SharingRemoveFolderMember even admits this, saying that a caller cannot tell the result apart from completion.

Take a member removal that is answered with an object whose .tag is async_job_id and which has no other field. Under the present lines the tag matches the second branch, the read falls back to its default, and AsyncJobID comes back as an empty string. Nothing is thrown. Under the new lines the same object raises EElDropboxDataStorageError with code 129035 and the text "Unexpected message", and AsyncJobID keeps whatever the caller passed in.

Now take the healthy form of that response, with the same tag and an async_job_id field of "job-17". Both the present and the new lines put "job-17" into AsyncJobID. An object tagged complete gives an empty string before and after. An object with an unknown tag, or with none at all, gives error 129035 before and after, and an array or a scalar gives 129060 with "Invalid JSON response" in both.

This matters because callers do depend on the distinction. The code that uses these methods passes a ref VAsyncJobID into all four of them, and for sharing, unsharing and member removal it goes on to a check method with that same variable. Probably it skips the check when the variable is empty, which is exactly what the contract invites. A lost identifier would then end the wait before it begins, and the caller would go on as if the folder or the member list were already in its final state.

The smallest repair would be an extra test after the read in each of the four methods. I do not want that, because the four blocks already repeat the same cast, the same tag comparison and the same two errors, and the weakness exists four times precisely because the reading does. A fifth operation of this kind would probably be written by copying one of them. One private method that turns a response into a job ID puts the rule and its exception in a single place.

I call it ReadLaunchedJobID. It takes the parsed response and returns either an empty string for complete or an identifier that is guaranteed not to be empty. It needs nothing from the storage object, so it can be static, and it is private because only these methods have a use for it. No signature that other code calls is touched, so existing calls compile exactly as they do now.

For the error I reuse an existing pair of code and text. There are two candidates. 129060 is raised when the response is not a JSON object at all, and that is not the situation here, since the object parsed and has a known tag. 129035 already covers a response whose content does not fit what the method understands, and an announced job without its identifier is that kind of answer. A new code would give callers one more thing to recognise for no practical gain.

The test on the identifier uses string.IsNullOrEmpty instead of a comparison with an empty string. The field could be absent, present but empty, or perhaps explicitly null, and I have not established what GetStringValue returns for a JSON null. With this test it does not matter, because all three cases are equally useless for polling and all three are refused in the same way.

SharingShareFolder is the one method that needs more than the job ID, because its complete response also carries shared_folder_id. I considered giving the shared method a second output for the parsed object, but the other three methods would then have to receive something they ignore. It is simpler for the share method to look at the returned ID. If that is empty, the response is known to be a JSON object tagged complete, so a direct cast is safe and the folder ID can be read from it.

For example, a complete response with shared_folder_id "84528192421" still leaves AsyncJobID empty and SharedFolderID set to "84528192421". A job response with the ID "job-17" still leaves SharedFolderID empty and AsyncJobID set to "job-17". A complete response that lacks the folder ID also behaves as it does today and yields two empty strings. That is an odd answer as well, but it does not disguise a running job as a finished one, so I leave it alone.

What happens to the ref parameters on failure deserves care. At present a thrown error leaves them untouched, because every throw comes before any assignment. That stays so: the shared method throws before it returns, and so before the assignment to AsyncJobID can take place. In SharingShareFolder I hold the ID in a local first, so neither of the two outputs is written until the response has been accepted. The existing finally blocks still enclose the reading, so the response is freed when the new error is raised, just as it is for the old ones.

Some comments have to follow the behaviour. The remark in SharingRemoveFolderMember about the indistinguishable empty value becomes false and goes away, while the explanations of the failed cast and the missing tag move to the method that now does that work. The overview at the top lists the responses that raise EElDropboxDataStorageError, and it has to include a started job without an ID. The example in SharingShareFolder remains correct and stays beside the assignments it describes.

A test should feed each of the four methods a response tagged async_job_id with the identifier missing, and again with it empty, and expect error 129035 with the ref arguments still holding their earlier values. Beside that it should pin the unchanged cases: complete, a job with a real ID, an unknown tag and a response that is not an object. For sharing, it should also check that each success clears the output that does not apply, starting from stale values in both.

@@ -5,14 +5,40 @@
  * throws. A user string is sent as either a Dropbox ID or an email address, chosen by one rule
  * repeated in the three member methods. Sharing, unsharing, removing a member and leaving a folder
  * return an empty job ID when the service finishes at once, or else a job ID. For sharing and
- * member removal, the caller polls that job ID with the matching check method in this file. A
- * response that is not a JSON object, or that has an unknown tag, raises
- * EElDropboxDataStorageError.
+ * member removal, the caller polls that job ID with the matching check method in this file. These
+ * four methods read their response through ReadLaunchedJobID, so an empty job ID always means that
+ * the service has finished. A response that is not a JSON object, that has an unknown tag, or that
+ * announces a job without giving its ID raises EElDropboxDataStorageError.
  */
 namespace SBDropboxDataStorage
 {
 	public partial class TElDropboxDataStorage : SBDataStorage.TElCustomDataStorage
 	{
+		/// <summary>
+		/// Reads the response of an endpoint that either finishes at once or starts a job. It
+		/// returns an empty string when the service has finished, or else a job ID that is never
+		/// empty. Any other response throws. The caller still owns the response and frees it.
+		/// </summary>
+		private static string ReadLaunchedJobID(SBJSON.TElJsonEntity Response) {
+			// A response that parsed as an array or a scalar fails this cast and is reported as
+			// error 129060.
+			SBJSON.TElJsonObject responseObject = Response as SBJSON.TElJsonObject;
+			if (responseObject == null)
+				throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
+			// A response with no .tag reads as "" and matches neither tag, so it ends in error
+			// 129035 rather than being treated as complete.
+			string tag = responseObject.GetStringValue(".tag", "");
+			if (SBStrUtils.__Global.StringEquals(tag, "complete"))
+				return "";
+			if (!SBStrUtils.__Global.StringEquals(tag, "async_job_id"))
+				throw new EElDropboxDataStorageError(129035, "Unexpected message");
+			// An empty ID means completion to the callers, so a job that was started without a
+			// usable ID must not be passed on as one.
+			string jobID = responseObject.GetStringValue("async_job_id", "");
+			if (string.IsNullOrEmpty(jobID))
+				throw new EElDropboxDataStorageError(129035, "Unexpected message");
+			return jobID;
+		}
 		/// <summary>
 		/// Grants every user in Users the same AccessLevel on the shared folder in a single
 		/// add_folder_member request. The response body is not read, so success means only that
@@ -133,23 +159,9 @@
 				request.SetBooleanValue("leave_a_copy", LeaveACopy);
 				SBJSON.TElJsonEntity response = PerformPost("https://api.dropboxapi.com/2/sharing/remove_folder_member", request, "application/json", 200, false);
 				try {
-					// A response that parsed as an array or a scalar fails this cast and is
-					// reported as error 129060.
-					SBJSON.TElJsonObject responseObject = response as SBJSON.TElJsonObject;
-					if (responseObject == null)
-						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					// A response with no .tag reads as "" and matches neither branch, so it ends
-					// in error 129035 rather than being treated as complete.
-					string tag = responseObject.GetStringValue(".tag", "");
-					// Only the two tags "complete" and "async_job_id" are accepted. If the job tag
-					// has no async_job_id field, AsyncJobID becomes "", which a caller cannot tell
-					// apart from completion.
-					if (SBStrUtils.__Global.StringEquals(tag, "complete"))
-						AsyncJobID = "";
-					else if (SBStrUtils.__Global.StringEquals(tag, "async_job_id"))
-						AsyncJobID = responseObject.GetStringValue("async_job_id", "");
-					else
-						throw new EElDropboxDataStorageError(129035, "Unexpected message");
+					// A rejected response throws before the assignment, so AsyncJobID is written
+					// only when the response was understood.
+					AsyncJobID = ReadLaunchedJobID(response);
 				} finally {
 					toFree = response;
 					SBUtils.__Global.FreeAndNil(ref toFree);
@@ -270,22 +282,17 @@
 				request.SetBooleanValue("force_async", ForceAsync);
 				SBJSON.TElJsonEntity response = PerformPost("https://api.dropboxapi.com/2/sharing/share_folder", request, "application/json", 200, false);
 				try {
-					SBJSON.TElJsonObject responseObject = response as SBJSON.TElJsonObject;
-					if (responseObject == null)
-						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					string tag = responseObject.GetStringValue(".tag", "");
-					// Both ref outputs are written in either branch, so stale values from an
+					string jobID = ReadLaunchedJobID(response);
+					// Both ref outputs are written on every success, so stale values from an
 					// earlier call never survive a successful one. Example: a "complete" response
 					// with shared_folder_id "84528192421" leaves AsyncJobID "" and SharedFolderID
 					// "84528192421".
-					if (SBStrUtils.__Global.StringEquals(tag, "complete")) {
-						AsyncJobID = "";
-						SharedFolderID = responseObject.GetStringValue("shared_folder_id", "");
-					} else if (SBStrUtils.__Global.StringEquals(tag, "async_job_id")) {
+					AsyncJobID = jobID;
+					// An empty job ID means a JSON object tagged "complete", so the cast is safe.
+					if (string.IsNullOrEmpty(jobID))
+						SharedFolderID = ((SBJSON.TElJsonObject)response).GetStringValue("shared_folder_id", "");
+					else
 						SharedFolderID = "";
-						AsyncJobID = responseObject.GetStringValue("async_job_id", "");
-					} else
-						throw new EElDropboxDataStorageError(129035, "Unexpected message");
 				} finally {
 					toFree = response;
 					SBUtils.__Global.FreeAndNil(ref toFree);
@@ -319,16 +326,7 @@
 				request.SetBooleanValue("leave_a_copy", LeaveACopy);
 				SBJSON.TElJsonEntity response = PerformPost("https://api.dropboxapi.com/2/sharing/unshare_folder", request, "application/json", 200, false);
 				try {
-					SBJSON.TElJsonObject responseObject = response as SBJSON.TElJsonObject;
-					if (responseObject == null)
-						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					string tag = responseObject.GetStringValue(".tag", "");
-					if (SBStrUtils.__Global.StringEquals(tag, "complete"))
-						AsyncJobID = "";
-					else if (SBStrUtils.__Global.StringEquals(tag, "async_job_id"))
-						AsyncJobID = responseObject.GetStringValue("async_job_id", "");
-					else
-						throw new EElDropboxDataStorageError(129035, "Unexpected message");
+					AsyncJobID = ReadLaunchedJobID(response);
 				} finally {
 					toFree = response;
 					SBUtils.__Global.FreeAndNil(ref toFree);
@@ -486,18 +484,7 @@
 					request.SetBooleanValue("leave_a_copy", LeaveACopy);
 				SBJSON.TElJsonEntity response = PerformPost("https://api.dropboxapi.com/2/sharing/relinquish_folder_membership", request, "application/json", 200, false);
 				try {
-					SBJSON.TElJsonObject responseObject = response as SBJSON.TElJsonObject;
-					if (responseObject == null)
-						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					// A missing tag reads as "" and, as in the other job-returning methods, is
-					// rejected with error 129035.
-					string tag = responseObject.GetStringValue(".tag", "");
-					if (SBStrUtils.__Global.StringEquals(tag, "complete"))
-						AsyncJobID = "";
-					else if (SBStrUtils.__Global.StringEquals(tag, "async_job_id"))
-						AsyncJobID = responseObject.GetStringValue("async_job_id", "");
-					else
-						throw new EElDropboxDataStorageError(129035, "Unexpected message");
+					AsyncJobID = ReadLaunchedJobID(response);
 				} finally {
 					toFree = response;
 					SBUtils.__Global.FreeAndNil(ref toFree);
